Stopping the listener while it is still starting does not work reliably. If the stop lands before the listening thread first runs, the thread marks itself as listening anyway, on a socket that is already closed. If it lands just after, the SetActive(true) call can wait forever for a flag that has come and gone. SetActive(false) in the same window is ignored and the listener comes up regardless. A stop should win in all these cases: the listener ends up stopped, and the starting call returns normally, without an exception. Ordinary starts, restarts and stops should behave as they do now.

The startup handshake rests on one boolean. SetActive creates the thread, starts it, and then loops on !isListening with MW(1) until Listen raises the flag. Listen raises it unconditionally as its first action, and StopInternal clears it. That works only if no stop falls between the start of the thread and the moment SetActive sees the flag. The flag says whether the listener is listening now, but it cannot say that somebody has already asked for it to end.

The first bad ordering is a stop that arrives after ListenThread is set but before Listen has run. StopInternal sets isListening to false, which it already was, and goes on to the socket. Then Listen runs and writes true over it. Take the values in turn: the flag is false after the start, false after the stop, and true once Listen begins. The listener now claims to be up with its socket closed, its accept loop is entered, and a stop that waits for ListenThread to be cleared probably never finishes.

The second ordering is the mirror image. Listen raises the flag, a stop clears it, and only then does SetActive look again. It sees false, takes that to mean the thread has not begun, and keeps waiting. Nothing will raise the flag any more, so the thread that called SetActive(true) is stuck for good. The gap is short, about as long as one MW(1) call, but a client connecting at once and causing a stop would be enough to hit it.

The third case is SetActive(false) itself. It calls Stop only when isListening is true, so during startup it does nothing and returns, and the listener comes up a moment later. From the outside that is a deactivation that was silently dropped. Fixing the other two orderings while leaving this one would miss the most natural way to ask for a stop.

What is missing is a memory of the request, so I add a private stopRequested flag. SetActive resets it just before it starts the thread, StopInternal sets it together with clearing isListening, and Listen raises isListening only if it is still false. The wait in SetActive then ends on either flag. In the first ordering the values become: stopRequested true and isListening false after the stop, and Listen leaves both alone. In the second, SetActive finds isListening false but stopRequested true, and returns.

The check and the write in Listen have to be one step with respect to StopInternal, otherwise a stop could slip in between them and the same overwrite would come back. The obvious lock is B, which already guards the shared state, but it is the wrong one here. Listen currently raises the flag without taking any lock. If some caller holds B around SetActive(true), taking B at the top of Listen would leave the new thread waiting for B while SetActive waits for the new thread. I have not established that any caller does this, but I do not want to introduce that deadlock.

So I use a small private object, startGate, for just those two places. StopInternal takes it while already holding B, and Listen takes it while holding nothing. Nothing inside either section takes another lock, so there is no ordering problem. Whichever side enters first, the result is the same: either Listen sees the request and never raises the flag, or it has raised it and StopInternal clears it. SetActive polls stopRequested outside any lock, so I make that field volatile.

I considered having SetActive set isListening to true itself before starting the thread, which would remove the wait altogether. I decided against it because Listen is virtual, and an override may well rely on raising the flag itself. It would also make the listener report that it is up before its thread runs. Watching ListenThread in the wait loop instead would cover only the second ordering and would do nothing about the overwrite in the first.

Creating the thread, starting it and storing it in ListenThread now happens under B, which the existing lock rule for that field asks for anyway. I store the thread only after Start has succeeded. If Start throws, ListenThread keeps its previous value, and a later stop does not wait for a thread that never ran. Because a stop works under B, it sees either no new thread at all or one that has really been started. The background setting is applied before Start exactly as today.

For SetActive(false) I widen the condition to cover a thread that exists and has not yet been told to stop. The second half of that matters: a thread that is merely finishing after an earlier stop still has ListenThread set, and calling Stop again would make the caller wait for it, perhaps on that very thread. With stopRequested true and isListening false the call returns without stopping, as it does now. A caller will notice that SetActive(false) during startup now goes through Stop, and so can take as long as any other stop.

A start that loses to a stop returns quietly. An exception would be the alternative, but the caller already has to accept that a stop can come right after SetActive(true) returns, and the outcome here is the same: isListening is false. A stop made before the thread exists, for instance while the port is still being bound, is not remembered, because the flag is reset at the thread start. I keep that limit and say in the comment on SetActive that the guarantee begins once the thread has been started.

Since Listen is virtual, the first ordering can be tested without depending on timing. A test subclass can ask for a non-waiting stop at the top of its override and then call the base method; SetActive(true) must return, and isListening must be false. A second test can hold the override at its entry, call SetActive(false) from another thread, release it, and check that both calls return with the listener down. A plain start followed by a stop and another start should pin down that stopRequested is reset.

@@ -1,11 +1,12 @@
 /*
  * Runs a TCP listening socket on its own thread for a connection host. SetActive resolves the
  * local address, creates and configures the socket, and binds it, stepping through a configured
- * port range on failure. It then starts Listen and waits until that thread raises isListening.
- * Listen accepts clients and passes each one to HandleConnection when HasFreeSlot allows, closing
- * rejected or failed sockets itself. StopInternal clears isListening and closes the socket, and
- * can wait for Listen to clear ListenThread on its way out. State shared between the two threads
- * is guarded by the channel's B lock.
+ * port range on failure. It then starts Listen and waits until that thread raises isListening or
+ * a stop is requested. Listen accepts clients and passes each one to HandleConnection when
+ * HasFreeSlot allows, closing rejected or failed sockets itself. StopInternal clears isListening
+ * and closes the socket, and can wait for Listen to clear ListenThread on its way out. State
+ * shared between the two threads is guarded by the channel's B lock; startGate additionally orders
+ * the raising of isListening against a stop.
  */
 using System;
 using System.Net;
@@ -24,9 +25,19 @@
     protected internal int backlog;
     /// <summary>
     /// Set true by the Listen thread when it starts and false by StopInternal; SetActive polls it
-    /// after starting the thread.
+    /// after starting the thread. It stays false when a stop comes before that thread runs.
     /// </summary>
     protected internal bool isListening;
+    /// <summary>
+    /// Set by StopInternal and reset by SetActive just before it starts the Listen thread, so a
+    /// stop that comes during startup is not lost.
+    /// </summary>
+    private volatile bool stopRequested;
+    /// <summary>
+    /// Makes Listen's check of stopRequested and its write of isListening one step. It is separate
+    /// from B because a caller of SetActive may hold B while SetActive waits for that write.
+    /// </summary>
+    private readonly object startGate = new object();
     protected internal bool allowLocalFallback;
     protected internal bool useAnyAddress;
     private bool useBackgroundThread;
@@ -148,7 +159,8 @@
 
     /// <summary>
     /// True starts the listener, stopping a running one first so it restarts; false stops it if it
-    /// is running.
+    /// is running or its thread has been started. When a stop comes while a start still waits for
+    /// that thread, the starting call returns with the listener stopped.
     /// </summary>
     public virtual void SetActive(bool v) {
         if (v) {
@@ -299,22 +311,35 @@
             }
 
             try {
-                ListenThread = new Thread(new
-                    ThreadStart(Listen));
-                ListenThread.IsBackground = useBackgroundThread;
-                ListenThread.Start();
+                lock (((ChannelBase)this).B) {
+                    stopRequested = false;
+                    Thread thread = new Thread(new ThreadStart(Listen));
+                    thread.IsBackground = useBackgroundThread;
+                    thread.Start();
+                    // Stored only once started, so a stop never waits for a thread that did not
+                    // run.
+                    ListenThread = thread;
+                }
 
                 // Listen sets isListening as its first action, so this loop holds SetActive until
-                // the thread is actually running.
-                while (!isListening) {
+                // the thread is actually running. A stop may prevent that or clear the flag again
+                // before it is seen here, so a requested stop ends the wait as well.
+                while (!isListening && !stopRequested) {
                     MW(1);
                 }
             } catch (CngException ex) {
                 Stop();
                 throw ex;
             }
-        } else if (isListening) {
-            Stop();
+        } else {
+            bool needsStop;
+            lock (((ChannelBase)this).B) {
+                // A thread that was not told to stop is still starting if isListening is false.
+                needsStop = isListening || (ListenThread != null && !stopRequested);
+            }
+            if (needsStop) {
+                Stop();
+            }
         }
 
     }
@@ -386,7 +411,12 @@
                 return;
             }
 
-            isListening = false;
+            // Listen either sees stopRequested and never raises isListening, or has raised it
+            // already and has it cleared here.
+            lock (startGate) {
+                stopRequested = true;
+                isListening = false;
+            }
 
             if (serverSocket != null) {
                 try {
@@ -410,7 +440,13 @@
 
     //Passive listener thread.
     protected internal virtual void Listen() {
-        isListening = true;
+        lock (startGate) {
+            // After an early stop the socket is already closed, so isListening stays false and the
+            // loop below is skipped.
+            if (!stopRequested) {
+                isListening = true;
+            }
+        }
 
         // The flag is rechecked under the lock, so a Stop that ran between iterations ends the
         // loop before another Accept.
